The two confirmation dialogs are awkward to answer from the keyboard. Escape means No, and Return presses whichever button has focus, which is Yes when the dialog opens. There is no direct key for No, nor for Hide in the three-button dialog, and no arrow-key way to move between the buttons. So answering anything but Yes means reaching for the mouse. Both dialogs should take Y, N and, where offered, H as direct answers when no modifier is held. Left and Right should cycle focus through the buttons so Return can confirm any of them.

Both windows answer keys in a `window_KeyDown` handler. In `YesNoHideDialog` it is two `if` tests: Escape calls `NoButton_Clicked`, and Return calls the handler of whichever of `_yesButton`, `_noButton` or `_hideButton` reports `IsFocused`. `YesNoDialog` does the same in a more compact form with two buttons. Both constructors call `_yesButton.Focus()` after `InitializeComponent`, so the dialog opens with Yes under the cursor. Every other key falls through the handler untouched.

That leaves a real gap. From the keyboard, the only answers are Yes (Return at once) and No (Escape). Hide in the three-button dialog can only be reached if the framework's own focus movement happens to land on `_hideButton`. The click handlers take `MouseButtonEventArgs`, which suggests the buttons are plain elements wired to mouse events rather than proper buttons, so I would not count on Tab or the arrows doing anything useful. Even if Tab works, a user must first guess the order before Return will confirm the right choice. The file's own header already treats the keyboard as a first-class way to answer: it promises that Escape counts as No and that Return fires the focused button. Direct keys for each answer and a way to step focus on purpose are the missing half of that promise.

I give each dialog two new abilities. Y, N and, in the three-button dialog, H answer at once when no modifier is held. Left and Right move focus one button along, wrapping at either end. Return keeps its meaning, so arrowing to a button and pressing Return is simply the slower route to the same result as its letter.

To make the arrows work, each dialog needs a fixed order of buttons. I keep a private `UIElement[] _buttons` per class, filled in the constructor just before `_yesButton.Focus()`. The XAML must have created the elements by then, and nothing can fire a key before the constructor ends. For `YesNoHideDialog` the order is Yes, Hide, No, which is the order the click handlers appear in the class. For `YesNoDialog` it is Yes, No. The dialog's layout probably lines the buttons up the same way, but that still has to be checked against the markup, because the arrows should feel like they follow the screen. I type the array as `UIElement` because `IsFocused` and `Focus()`, the only two members the key code uses, both live there, and the buttons are surely at least that.

The stepping itself goes into a private `MoveFocus(int step)` in each class. It finds the focused button with `Array.FindIndex` and the same `IsFocused` test that Return already uses. It then computes the next index as `((current + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend: `-1 % 3` is `-1`, which is not a valid index. If no button is focused, `FindIndex` returns -1. Right then lands on the first button and Left on the last, rather than the arithmetic quietly producing index 0 for Right and index 1 for Left in the three-button dialog. `System` is already imported for `Array`, and the lambda stays within what the file's use of `var` shows the compiler accepts.

I considered pulling the key handling into a shared base class, because the two handlers are near copies. But each class is the code-behind of its own XAML and derives from `Window` there. Changing the base type would also mean touching the markup, which is outside this work. So the two handlers stay separate and each gets its own `MoveFocus`. Each follows its class's own indentation and brace style: tabs and expanded blocks in `YesNoHideDialog`, spaces and one-line bodies in `YesNoDialog`.

I rewrite each handler as a `switch` on `e.Key`. The old chain tested Escape and then Return separately, but a key event carries one key, so the two tests never both passed. A switch with one case per key is the same logic and has room for four or five more cases without turning into a ladder. The existing comments survive: the note about the null event argument still heads the handler in `YesNoHideDialog`, and the Return comments move into the Return cases unchanged.

The letter cases check `Keyboard.Modifiers == ModifierKeys.None`. Without that, Ctrl+N or Shift+Y would answer the dialog, which nobody pressing a chord expects. Alt combinations arrive as system keys rather than as `Key.Y` or `Key.N`, so they are not caught either way. I do not apply the modifier check to Escape, Return or the arrows. Escape and Return behave today regardless of modifiers, and that must not change. For the arrows there is no competing meaning worth protecting. H in `YesNoDialog` has no case at all and stays a dead key there, as it is today.

Every branch that acts sets `e.Handled = true`. For the answering keys this mostly records intent, since the window is already closing. For the arrows it matters: if the framework also runs its own directional navigation on the unhandled key, focus could move twice, or in a direction that disagrees with `_buttons`. Return with no focused button still does nothing and leaves the event unhandled, exactly as before.

Take `YesNoHideDialog` just opened, with Yes focused. Today, pressing N does nothing and the dialog stays open. With the new handler, N calls `NoButton_Clicked`, `Result` becomes `NO`, and `Show` returns `NO`. Pressing Right twice and then Return moves focus through the array from index 0 to 1 (Hide), then to 2 (No). Return then finds `_noButton.IsFocused` and again returns `NO`. A third Right would compute `(3 % 3 + 3) % 3`, which is 0, and bring focus back to Yes. Left from Yes computes `(-1 % 3 + 3) % 3`, which is 2, and lands on No.

In `YesNoDialog`, Left from Yes computes `(-1 % 2 + 2) % 2`, which is 1, so focus moves to No. Ctrl+Y there falls into the `Key.Y` case, finds `plain` false, and does nothing. That matches today, when the key was ignored outright.

What callers see is unchanged. Both `Show` methods keep their signatures and still return the stored `Result`. `YesNoHideDialog` still starts at `CANCEL` and `YesNoDialog` still starts at the enum's default. Only the keys that used to do nothing now do something. The field comments on `_result` remain true, because the new keys all go through the existing button handlers, which are the only places that set `Result`. The header comment at the top of the file now describes the letter keys and the arrows alongside Escape and Return, so it no longer suggests those two are the only keys.

A test should open each dialog and check several things. Y, N and H (the last in the three-button dialog only) should return `YES`, `NO` and `HIDE` without any focus change. The same letters with Control held should leave the window open. Left and Right from the initial Yes focus should reach each button and wrap at both ends. Return after an arrow step should return the focused button's answer, and H in `YesNoDialog` should be ignored. Escape and an immediate Return should keep returning `NO` and `YES`.

@@ -3,7 +3,9 @@
  * static Show builds the window and blocks in ShowDialog. A button handler stores the Result and
  * closes the window, and Show then returns that Result. Escape counts as No, and Return fires
  * whichever button has focus; Yes gets focus in the constructor, so pressing Return straight away
- * answers Yes.
+ * answers Yes. Without a modifier held, Y answers Yes, N answers No and, where it is offered, H
+ * answers Hide. Left and Right move focus from button to button and wrap at either end, so every
+ * answer can be reached and confirmed from the keyboard.
  */
 namespace Branevan.Dialogs
 {
@@ -16,6 +18,11 @@
 
 	public partial class YesNoHideDialog : Window
 	{
+		/// <summary>
+		/// The three buttons in the order Left and Right step through them.
+		/// </summary>
+		private UIElement[] _buttons;
+
 		public ResultType Result
 		{
 			get { return _result; }
@@ -32,6 +39,7 @@
 			InitializeComponent();
 			Message.Text = message;
 			_title.Text = title;
+			_buttons = new UIElement[] { _yesButton, _hideButton, _noButton };
 			_yesButton.Focus();
 		}
 
@@ -60,30 +68,82 @@
 		private void window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The handlers are called with a null event argument, which they never read.
-			if (e.Key == Key.Escape)
+			bool plain = Keyboard.Modifiers == ModifierKeys.None;
+
+			switch (e.Key)
 			{
-				NoButton_Clicked(sender, null);
+				case Key.Escape:
+					NoButton_Clicked(sender, null);
+					e.Handled = true;
+					break;
+
+				case Key.Return:
+					// If focus is on none of the three buttons, Return does nothing.
+					if (_yesButton.IsFocused)
+					{
+						YesButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					else if (_noButton.IsFocused)
+					{
+						NoButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					else if (_hideButton.IsFocused)
+					{
+						HideButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.Y:
+					if (plain)
+					{
+						YesButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.N:
+					if (plain)
+					{
+						NoButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.H:
+					if (plain)
+					{
+						HideButton_Clicked(sender, null);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.Left:
+					MoveFocus(-1);
+					e.Handled = true;
+					break;
+
+				case Key.Right:
+					MoveFocus(1);
+					e.Handled = true;
+					break;
 			}
-
-			if (e.Key == Key.Return)
-			{
-				// If focus is on none of the three buttons, Return does nothing.
-				if (_yesButton.IsFocused)
-				{
-					YesButton_Clicked(sender, null);
-					return;
-				}
-				if (_noButton.IsFocused)
-				{
-					NoButton_Clicked(sender, null);
-					return;
-				}
-				if (_hideButton.IsFocused)
-				{
-					HideButton_Clicked(sender, null);
-					return;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Moves focus <paramref name="step"/> places along <see cref="_buttons"/>, wrapping at
+		/// either end. With no button focused, Right lands on the first and Left on the last.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			int count = _buttons.Length;
+			int current = Array.FindIndex(_buttons, button => button.IsFocused);
+			int next = current < 0
+				? (step > 0 ? 0 : count - 1)
+				: ((current + step) % count + count) % count;
+			_buttons[next].Focus();
 		}
 
         public static ResultType Show(String title, String message)
@@ -102,6 +162,11 @@
         /// </summary>
         private ResultType _result;
 
+        /// <summary>
+        /// The two buttons in the order Left and Right step through them.
+        /// </summary>
+        private UIElement[] _buttons;
+
         public ResultType Result
         {
             get { return _result; }
@@ -113,6 +178,7 @@
             InitializeComponent();
             Message.Text = message;
             _title.Text = title;
+            _buttons = new UIElement[] { _yesButton, _noButton };
             _yesButton.Focus();
         }
 
@@ -133,13 +199,47 @@
         [Obfuscation(Feature = "renaming")]
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) NoButton_Clicked(sender, null);
-            if (e.Key == Key.Return)
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            switch (e.Key)
             {
-                // Return acts only when one of the two buttons has focus.
-                if (_yesButton.IsFocused) YesButton_Clicked(sender, null);
-                else if (_noButton.IsFocused) NoButton_Clicked(sender, null);
+                case Key.Escape:
+                    NoButton_Clicked(sender, null);
+                    e.Handled = true;
+                    break;
+                case Key.Return:
+                    // Return acts only when one of the two buttons has focus.
+                    if (_yesButton.IsFocused) { YesButton_Clicked(sender, null); e.Handled = true; }
+                    else if (_noButton.IsFocused) { NoButton_Clicked(sender, null); e.Handled = true; }
+                    break;
+                case Key.Y:
+                    if (plain) { YesButton_Clicked(sender, null); e.Handled = true; }
+                    break;
+                case Key.N:
+                    if (plain) { NoButton_Clicked(sender, null); e.Handled = true; }
+                    break;
+                case Key.Left:
+                    MoveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveFocus(1);
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves focus <paramref name="step"/> places along <see cref="_buttons"/>, wrapping at
+        /// either end. With no button focused, Right lands on the first and Left on the last.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int count = _buttons.Length;
+            int current = Array.FindIndex(_buttons, button => button.IsFocused);
+            int next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((current + step) % count + count) % count;
+            _buttons[next].Focus();
         }
 
         public static ResultType Show(string title, string message)
